Only task comments can give their posting time in readable form. Reminders, task videos, activity entries, content comments, calendar entries and video comments hand over raw time text, section, stop and calendar dates come as bare strings, and a video timecode is a plain number of seconds. Each screen has to format these itself, so they can drift apart.

Each returned planning shape should offer its own readable times, matching how task comments look. Planned dates should read as one line, with a lone start or due date recognisable on a section. Unreadable text stays as it stands, and JSON bodies must not change.

The shapes here keep every date and time as a string, and the header comment says outright that only TaskComment parses one. Its CreatedAtText tries DateTimeOffset.TryParse on CreatedAt, converts to local time and formats it as "dd MMM yyyy HH:mm", falling back to the raw text. TaskVideo, ProjectTaskActivity, ProjectContentComment, CalendarEvent and VideoComment carry the same kind of CreatedAt string and offer nothing of the sort, and neither does RemindAt on TaskReminder.

The cause is simply that the formatting lives inside one property of one class. Anyone who shows another shape's time must write the parse, the zone conversion, the format and the fallback again. I know that the content comment item view model already does this, passing comment.CreatedAt through its own FormatCreatedAt. Whether that gives the same look as a task comment still has to be checked, but nothing in these shapes makes it so.

There are three kinds of value to cover. The first is a moment, such as CreatedAt or RemindAt. The second is a plain day, which the CalendarEvent summary states is an ISO date, and which the section's StartDate and DueDate and the stop's LatestTaskDate probably are too. The third is TimecodeSeconds, a nullable double that needs to read like a position in a video. Treating them all alike would give odd results, so each gets its own rule.

I keep the rules in one helper at the end of the file and let each shape expose a small read-only property over it. The obvious alternative is to repeat TaskComment's expression in six more places, which is exactly the drift I want to avoid. Changing the stored properties to real date types would be cleaner in theory, but callers assign and compare these strings today, the calendar view model compares EndDate between two events for instance, and unparseable text would then have nowhere to go. The strings therefore stay as the stored truth and the readable text is derived.

The helper is a file-scoped type called PlanningText. Nothing outside needs it, because the properties are the surface, and a file-local type cannot collide with a name elsewhere in the namespace. The collection expressions already used for the list defaults mean the language version is recent enough to allow it.

For moments I move the existing expression over without altering it. With a machine two hours ahead of UTC and an English culture, a task comment with CreatedAt "2024-05-02T22:30:00Z" gives "03 May 2024 00:30" now and gives the same afterwards. A TaskVideo with that value offers only the raw text today and will offer "03 May 2024 00:30" through its own CreatedAtText. The text "yesterday" still comes back as "yesterday" in both cases.

Days deserve a separate path. Pushing "2024-05-02" through the moment rule would print a meaningless "00:00" after the date. I parse with DateOnly and the exact pattern yyyy-MM-dd under the invariant culture, so the reading does not depend on the machine's settings, while the output still uses the current culture's month names. Anything not in that pattern, including a full timestamp, is shown as it stands rather than guessed at. Missing or blank text gives an empty string, so a binding has something harmless to show.

A pair of days becomes one line. For a calendar entry from "2024-05-02" to "2024-05-05" the result is "02 May – 05 May 2024", with the year written once because both days share it. From "2024-12-30" to "2025-01-02" both years appear, giving "30 Dec 2024 – 02 Jan 2025". When the two days are equal, only one is shown. If either side fails to parse, both are joined as they individually read, so no information disappears. An end before its start is not corrected either; the text shows what the data says.

A single date means different things on different shapes. A calendar entry with no EndDate is naturally a one-day entry, so the bare day is right there. A section can have a start without a due date or the reverse, and a bare day would hide which one it is. So ProjectSection words those two cases itself, as "From 02 May 2024" or "Due 05 May 2024", and leaves the case with both dates to the shared range rule. With neither date the text is empty.

For the timecode I drop the fraction instead of rounding, so the text never names a second the video has not reached. A value of 125.5 reads "2:05", 59.9 reads "0:59", and 3725 reads "1:02:05" because hours appear only when there are any. A null timecode gives an empty string, which fits a comment not tied to a point. I do the arithmetic by hand rather than through TimeSpan.FromSeconds, since that throws on NaN and on very large values, and a display property should not throw. Negative and non-finite values also come back empty.

Serialisation is the point I am most careful about. A public getter is normally written out by System.Text.Json, which is probably what carries these shapes, so new properties would quietly appear in any body that includes them. I mark each new one with JsonIgnore to keep bodies as they are. CreatedAtText on TaskComment carries no such mark today, and adding one could take a field out of a body, so I leave its treatment alone. This needs an import for the attribute and another for the culture types.

One related thing still has to be checked: the stub server copies values between objects through a Store.Copy helper. If that works by reflection it has to tolerate properties without setters. TaskComment already has one, so it probably does, but the wider set of shapes makes it worth a look.

Two comments become false and have to follow. The header claims a single display property and a single parsing class, and the remark on RemindAt says nothing in the file parses it. Both should describe the new arrangement, and the header is also the right place to say that the stored text remains untouched and that the derived text stays out of JSON, with TaskComment as the exception.

A test should pin the culture and compare the moment text of a TaskComment with that of the other shapes for the same input, including the fallback. It should cover a range within one year, one across a year boundary, equal days, one unreadable side, and a section with only a start and only a due date. For timecodes, null, NaN, a negative value, 59.9 and 3725 mark the edges. A last check should serialise a CalendarEvent and a VideoComment and assert that none of the derived names occur in the output.

@@ -1,12 +1,17 @@
 /*
  * Plain data shapes for project planning: board members, sections and columns, tasks with their
  * comments, reminders, videos and activity, department stops, subtitle languages, content
- * comments, calendar events and video review comments. Each class holds only settable properties
- * and no logic, apart from one display property on TaskComment. Required strings default to empty
- * and optional ones are nullable, so a reader can tell "not given" (null) from "given". Dates and
- * times are kept as strings throughout; in this file only TaskComment parses one. Create and
- * update bodies are separate classes from the shapes that come back.
+ * comments, calendar events and video review comments. Each class holds settable properties and no
+ * logic, apart from read-only display properties (their names end in "Text") on the returned
+ * shapes. Required strings default to empty and optional ones are nullable, so a reader can tell
+ * "not given" (null) from "given". Dates and times are kept as strings throughout; the display
+ * properties read them through PlanningText at the end of this file and never change them. All of
+ * the display properties except the one on TaskComment are left out of JSON. Create and update
+ * bodies are separate classes from the shapes that come back.
  */
+using System.Globalization;
+using System.Text.Json.Serialization;
+
 namespace VelteLin.Core.Models;
 
 public sealed class ProjectMember
@@ -26,6 +31,29 @@
     public int SortOrder { get; set; }
     public string? StartDate { get; set; }
     public string? DueDate { get; set; }
+
+    /// <summary>
+    /// The planned dates as one line: "02 May – 05 May 2024" when both are given, "From 02 May
+    /// 2024" or "Due 05 May 2024" when only one is, and empty when neither is.
+    /// </summary>
+    [JsonIgnore]
+    public string DatesText
+    {
+        get
+        {
+            var hasStart = !string.IsNullOrWhiteSpace(StartDate);
+            var hasDue = !string.IsNullOrWhiteSpace(DueDate);
+            if (hasStart && !hasDue)
+            {
+                return $"From {PlanningText.Day(StartDate)}";
+            }
+            if (hasDue && !hasStart)
+            {
+                return $"Due {PlanningText.Day(DueDate)}";
+            }
+            return PlanningText.Range(StartDate, DueDate);
+        }
+    }
 }
 
 /// <summary>A board column. ColumnId is the task status the column stands for.</summary>
@@ -99,7 +127,7 @@
     public List<TaskCommentAttachment> Attachments { get; set; } = [];
 
     /// <summary>The posting time as the task board's comment rows show it.</summary>
-    public string CreatedAtText => DateTimeOffset.TryParse(CreatedAt, out var at) ? at.ToLocalTime().ToString("dd MMM yyyy HH:mm") : CreatedAt;
+    public string CreatedAtText => PlanningText.Moment(CreatedAt);
 }
 
 public sealed class TaskReminder
@@ -107,10 +135,14 @@
     public string Id { get; set; } = string.Empty;
     public string TaskId { get; set; } = string.Empty;
     /// <summary>
-    /// Kept as text; nothing in this file parses it.
+    /// Kept as text; only RemindAtText parses it, for display.
     /// </summary>
     public string RemindAt { get; set; } = string.Empty;
     public string? Note { get; set; }
+
+    /// <summary>The reminder time in the same form as a task comment's posting time.</summary>
+    [JsonIgnore]
+    public string RemindAtText => PlanningText.Moment(RemindAt);
 }
 
 /// <summary>A video uploaded to a task (the episode's cut or a revision).</summary>
@@ -122,6 +154,10 @@
     public string FileId { get; set; } = string.Empty;
     public string? FileName { get; set; }
     public string CreatedAt { get; set; } = string.Empty;
+
+    /// <summary>The upload time in the same form as a task comment's posting time.</summary>
+    [JsonIgnore]
+    public string CreatedAtText => PlanningText.Moment(CreatedAt);
 }
 
 public sealed class ProjectTaskActivity
@@ -130,6 +166,10 @@
     public string Action { get; set; } = string.Empty;
     public string? ActorName { get; set; }
     public string CreatedAt { get; set; } = string.Empty;
+
+    /// <summary>The time of the action in the same form as a task comment's posting time.</summary>
+    [JsonIgnore]
+    public string CreatedAtText => PlanningText.Moment(CreatedAt);
 }
 
 /// <summary>A department stop as it stands on one project: its tasks and whether it is done,
@@ -153,6 +193,12 @@
     /// </summary>
     public List<string> TaskIds { get; set; } = [];
     public List<string> TaskTitles { get; set; } = [];
+
+    /// <summary>
+    /// LatestTaskDate as a readable day such as "05 May 2024"; empty when there is no date.
+    /// </summary>
+    [JsonIgnore]
+    public string LatestTaskDateText => PlanningText.Day(LatestTaskDate);
 }
 
 public sealed class ProjectSubtitleLanguage
@@ -177,6 +223,10 @@
     public string? AuthorAvatarPath { get; set; }
     public string Content { get; set; } = string.Empty;
     public string CreatedAt { get; set; } = string.Empty;
+
+    /// <summary>The posting time in the same form as a task comment's.</summary>
+    [JsonIgnore]
+    public string CreatedAtText => PlanningText.Moment(CreatedAt);
 }
 
 /// <summary>A calendar entry; dates are ISO dates (yyyy-MM-dd).</summary>
@@ -196,6 +246,17 @@
     public string? FileId { get; set; }
     public string? CreatedBy { get; set; }
     public string CreatedAt { get; set; } = string.Empty;
+
+    /// <summary>
+    /// The days of the entry as one line. An entry without an end date, or one that ends on the day
+    /// it starts, shows a single day.
+    /// </summary>
+    [JsonIgnore]
+    public string DatesText => PlanningText.Range(StartDate, EndDate);
+
+    /// <summary>The creation time in the same form as a task comment's posting time.</summary>
+    [JsonIgnore]
+    public string CreatedAtText => PlanningText.Moment(CreatedAt);
 }
 
 /// <summary>
@@ -241,4 +302,88 @@
     public List<VideoCommentAttachment> Attachments { get; set; } = [];
     /// <summary>"frame" or "channel" for a comment made with a revision task.</summary>
     public string RevisionKind { get; set; } = "frame";
-}
+
+    /// <summary>The posting time in the same form as a task comment's.</summary>
+    [JsonIgnore]
+    public string CreatedAtText => PlanningText.Moment(CreatedAt);
+
+    /// <summary>
+    /// The timecode as "2:05", or "1:02:05" from one hour on; empty when there is no timecode.
+    /// </summary>
+    [JsonIgnore]
+    public string TimecodeText => PlanningText.Timecode(TimecodeSeconds);
+}
+
+/// <summary>
+/// Turns the stored dates and times of the shapes above into display text. Date text that does not
+/// parse is shown as it stands, so an unexpected value stays readable.
+/// </summary>
+file static class PlanningText
+{
+    private const string MomentFormat = "dd MMM yyyy HH:mm";
+    private const string DayFormat = "dd MMM yyyy";
+    private const string DayWithoutYearFormat = "dd MMM";
+    private const string IsoDayFormat = "yyyy-MM-dd";
+
+    /// <summary>A point in time, converted to the machine's local zone.</summary>
+    public static string Moment(string text) =>
+        DateTimeOffset.TryParse(text, out var at) ? at.ToLocalTime().ToString(MomentFormat) : text;
+
+    /// <summary>A calendar day. It has no time of day, so no zone conversion applies.</summary>
+    public static string Day(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return string.Empty;
+        }
+        return TryReadDay(text, out var day) ? day.ToString(DayFormat) : text;
+    }
+
+    /// <summary>
+    /// Two days as one line, with the year written once when both share it. When one side is
+    /// missing, the other is shown alone.
+    /// </summary>
+    public static string Range(string? start, string? end)
+    {
+        if (string.IsNullOrWhiteSpace(end))
+        {
+            return Day(start);
+        }
+        if (string.IsNullOrWhiteSpace(start))
+        {
+            return Day(end);
+        }
+        if (TryReadDay(start, out var first) && TryReadDay(end, out var last))
+        {
+            if (first == last)
+            {
+                return last.ToString(DayFormat);
+            }
+            if (first.Year == last.Year)
+            {
+                return $"{first.ToString(DayWithoutYearFormat)} – {last.ToString(DayFormat)}";
+            }
+        }
+        return $"{Day(start)} – {Day(end)}";
+    }
+
+    /// <summary>
+    /// A position in a video. Fractions are dropped, not rounded, so the text never names a second
+    /// that has not been reached. Negative and non-finite values give empty text.
+    /// </summary>
+    public static string Timecode(double? seconds)
+    {
+        if (seconds is not { } value || !double.IsFinite(value) || value < 0)
+        {
+            return string.Empty;
+        }
+        var whole = (long)value;
+        var hours = whole / 3600;
+        var minutes = whole / 60 % 60;
+        var rest = whole % 60;
+        return hours > 0 ? $"{hours}:{minutes:00}:{rest:00}" : $"{minutes}:{rest:00}";
+    }
+
+    private static bool TryReadDay(string text, out DateOnly day) =>
+        DateOnly.TryParseExact(text, IsoDayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+}
